The weighted picker rewrites each value's weight on every pick and never remembers the weight the value was added with. After a run of picks the weights have drifted, and the only way back to the starting state is to clear the whole list and add every value again. A caller that wants a fresh start, such as a new music section or a new test case, should be able to put every weight back to its starting value and forget the last pick, while keeping the values and their replay weights.

The selector keeps a list of DataProbability entries. Each entry holds the value, its current weight in probability, and the weight it takes when it is picked anew in probabilityReplay. AddValue writes the caller's probability straight into the probability field. From then on SelectNext overwrites that field for every entry on every call. The picked entry gets its replay weight, or it loses a share equal to its weight divided by the count when it repeats. Every other entry gets an even share of what is left of the pre-call total, clamped at zero. The weight the caller first passed is not stored anywhere, so once the first SelectNext runs, nothing can recover it.

That matters because the starting weights are usually chosen on purpose. In the test setup, for example, the first value gets weight 1 and the other two get 0, so the first pick is 7 unless Random.value returns exactly 1. Clear is the only way to get back to that state. It empties the list and sets previousIndex to -1, so the caller has to add every value again with the same three numbers. The music code probably does exactly that when it rebuilds its middle-track selector. That works, but it forces the caller to keep its own copy of the original weights just to get back to a known state.

What I want is a way to return to the state right after the values were added, with the values still in place. To do that, the starting weight has to live on the entry. I add a public probabilityStart field to DataProbability and set it in AddValue alongside the other two fields. A separate parallel list inside the selector would also work, but it would have to be kept in step with values on every add and clear. Keeping it on the entry means Clear already handles it, because it drops the entries.

The new Reset method goes through the list and copies probabilityStart back into probability for each entry. It also sets previousIndex to -1, the same as Clear does. Without that second step, the first pick after a reset could land on the value picked just before. It would then be treated as a repeat and lose a share of its weight instead of taking its replay weight. That would carry history across the reset, which is what the caller wants gone. Reset leaves probabilityReplay and the list order alone, and Count stays the same.

Take the first test setup: 7 with weights 1 and 1, 8 with 0 and 0.5, 9 with 0 and 0.5. The first SelectNext sums to 1 and lands on index 0 unless Random.value is exactly 1, in which case it falls through to index 2. Since previousIndex is -1, 7 takes its replay weight of 1, and the others get max(0, (1 - 1) / 2) = 0. Suppose a second call lands on 7 again. This time it counts as a repeat, so its weight becomes 1 - 1/3 ≈ 0.667, and 8 and 9 each get (1 - 0.667) / 2 ≈ 0.167. Today the only way back to 1, 0, 0 is Clear followed by three AddValue calls. With Reset the weights return to 1, 0 and 0, previousIndex is -1, and the next pick is again 7 unless Random.value is exactly 1, taking its replay weight rather than the repeat reduction.

The second setup shows drift in the total as well. With 7 at 0, 8 at 0.1 and 9 at 0.1, all with replay weight 1, the total is 0.2. If 8 is picked, it takes weight 1, and the others get max(0, (0.2 - 1) / 2), which clamps to 0. The weights become 0, 1 and 0, and the total has grown from 0.2 to 1. The comment at the top of SelectNext already admits this case. After Reset the weights are 0, 0.1 and 0.1 again, so the original balance between 8 and 9 is back.

Some edge cases. Reset on an empty selector does nothing apart from setting previousIndex to -1, which is harmless. Reset on a single value puts back its starting weight; SelectNext's loop over the others never runs in that case, so no division by zero is involved. Calling Reset twice in a row gives the same state as calling it once. Values added after some picks get their own starting weight, and a later Reset returns them to that weight as well, since the field is set at add time and not at some snapshot point.

Callers keep what they have today. AddValue keeps its signature and still sets probability to the passed weight, so the first SelectNext behaves exactly as before. Clear and Count are untouched. The DataProbability class gains one public field. The test that reads the private list by reflection casts it to the same List<DataProbability<int>> type and still gets the same entries, now with one more field filled in. The music code can keep calling Clear. It could call Reset instead where it only wants fresh weights, but that change belongs to that file, not to this one.

I also update the doc comments. The DataProbability field gets a summary saying it holds the weight given at add time and that Reset returns probability to it. The class summary of ValueSelector gains a sentence saying Reset puts every value back to that weight. AddValue's parameter note for probability now mentions that the value also serves as the starting weight. The method comments are in Russian, so the new method's summary is in Russian too.

A test should pin down three things. After a few SelectNext calls followed by Reset, every entry's probability equals the weight passed to AddValue, while probabilityReplay is unchanged. With the 1, 0, 0 setup, picking 7 twice and then calling Reset gives a weight of exactly 1 for 7, not 0.667, and the next SelectNext returns 7 with its weight set to the replay value rather than reduced as a repeat. Count before and after Reset should be equal.

@@ -9,11 +9,15 @@
     public T value;
     public float probability;
     public float probabilityReplay;
+    /// <summary>
+    /// Weight given when the value was added; Reset returns probability to it.
+    /// </summary>
+    public float probabilityStart;
 }
 
 /// <summary>
 /// Weighted random picker. It lowers the chance of repeating a value and spreads the remaining
-/// weight evenly over the others.
+/// weight evenly over the others. Reset puts every value back to the weight it was added with.
 /// </summary>
 public class ValueSelector<T> {
     
@@ -25,7 +29,7 @@
     /// <summary>
     /// Добавить значение
     /// </summary>
-    /// <param name="probability">Вероятность 0 - не хочу, 1 - хочу</param>
+    /// <param name="probability">Вероятность 0 - не хочу, 1 - хочу (она же начальная для Reset)</param>
     /// <param name="probabilityReplay">Вероятность если повтор 0 - не хочу, 1 - хочу</param>
     public void AddValue(T value, float probability, float probabilityReplay)
     {
@@ -34,6 +38,7 @@
         dataProb.value= value;
         dataProb.probability= probability;
         dataProb.probabilityReplay= probabilityReplay;
+        dataProb.probabilityStart= probability;
         this.values.Add(dataProb);
     }
 
@@ -43,6 +48,19 @@
     public void Clear()
     {
         this.values.Clear();
+        this.previousIndex = -1;
+    }
+
+    /// <summary>
+    /// Сбросить вероятности к начальным, не удаляя значения
+    /// </summary>
+    public void Reset()
+    {
+        for (int i = 0; i < this.values.Count; i++)
+        {
+            this.values[i].probability = this.values[i].probabilityStart;
+        }
+        // Забываем прошлый выбор, чтобы первый выбор после сброса не считался повтором
         this.previousIndex = -1;
     }
 
